The troop column picks the bust crop only while SetData runs. If the atlas is replaced afterwards, the image shows the new texture with a crop measured for the old one, and SetData fails when no atlas has been supplied yet. A troop whose bust is missing simply keeps the previous picture area.

Let atlas and troop arrive in either order, with the bust always cropped from the current atlas. Also let designers name, in the inspector, a sprite from the same atlas to show for troops without a bust. With none named, a missing bust behaves as today.

The column has two inputs that together decide what the troop image shows: the atlas, which gives the texture, and the unit id, which gives the crop within it. Today only one of the two calls brings them together. SetAtlas copies the main and alpha textures from the atlas material and toggles the widget, and it never touches uvRect. SetData builds the name "troop_bust_" plus the id, asks the atlas for that sprite and assigns its outer rectangle to uvRect. The id itself is then forgotten.

That explains the ordering rule in the header comment, which says SetAtlas must come before SetData. If the rule is broken on the very first call, _troopsAtlas is still null and the GetSprite call throws, after the name and stats have already been filled in. If it is broken later, by replacing the atlas while a troop is displayed, nothing throws and the picture is quietly wrong: the texture belongs to the new atlas and the rectangle belongs to the old one.

The second case deserves the most attention, because the equipment research panel passes an atlas through to SetAtlas from a value it is handed, and calls SetData separately with its selected unit. Whether it ever swaps the atlas without refreshing the unit still has to be checked, but the column should not depend on that. It has everything it needs to keep its own image right, apart from remembering which unit it shows.

Take unit 12 and suppose the first atlas has troop_bust_12 with an outer rectangle starting at x 0.25, while a second atlas packs the same sprite starting at x 0.5. SetAtlas with the first and SetData with 12 give a crop at 0.25 today. A following SetAtlas with the second atlas leaves the crop at 0.25, which in the new texture is some other region. With the unit id kept, the same call looks up troop_bust_12 again and the crop moves to 0.5.

So I store the id next to the spec and move the lookup into one private method that both SetAtlas and SetData call. It returns early if there is no atlas or the id is still 0, which means whichever call comes second does the cropping. Zero is a safe marker for "no troop yet", since SetData already ignores a unitId of 0 and the new field is only written inside that same condition. A zero id arriving later therefore leaves the remembered troop alone, just as it leaves the stored spec alone.

I considered having SetAtlas merely remember that a refresh is due and leaving the crop to the next SetData. That would keep the stale picture on screen until some caller happens to pass the troop again, which is the very dependence on call order I want to remove. Storing the stats as well and replaying the whole of SetData would also work, but it would re-initialise the name widget and the stats for a change that concerns only the image.

The other gap is a troop that has no bust in the atlas. The present code deliberately leaves uvRect as it was, so after showing unit 12 and then a unit 99 with no sprite, the column has the name and stats of 99 beside the crop of 12. Some screens may rely on that, or at least tolerate it, so I do not want to change it for everyone. An optional sprite name in the inspector fits the way this component is already configured, through serialized fields, and an unset name keeps the present result.

The fallback is looked up in the same atlas as the busts. The image draws a single texture and only moves its crop, so a sprite from anywhere else could not be shown without swapping textures too. With a fallback named and present, unit 99 gets that sprite's rectangle instead of the crop of 12. If the named sprite is itself absent, the lookup yields null and the previous crop stays, exactly as with no name at all. The troop's own bust always wins, so a later atlas that does contain troop_bust_99 replaces the fallback as soon as it is set.

One corner remains on purpose: replacing the atlas with one that has neither the bust nor a usable fallback leaves the old rectangle on the new texture. That is what happens now, and hiding the image or clearing the crop would be a new visual state nobody asked for. In SetAtlas the crop is applied after the widget has been switched off and on, so the rectangle is assigned with the new texture already in place, the same sequence that an atlas followed by a troop produces today.

For callers that follow the old order, the results do not move: the atlas comes first with no troop known, so nothing is cropped, and then SetData crops as before. Method signatures stay as they are. The header comment and the one in SetAtlas both describe cropping as something SetData does alone, so their wording has to change along with the behaviour.

Tests should pin down both orders giving the same uvRect, an atlas swap moving the crop for the current unit, and SetData without an atlas completing and being cropped once the atlas arrives. They should also cover a missing bust with a valid fallback, with an unknown fallback name and with none, the last two keeping the earlier rectangle. A call with unitId 0 followed by an atlas swap should still crop for the troop shown before it.

@@ -1,8 +1,10 @@
 /*
  * Shows one troop's bust image, name and stats, and opens a troop info popup when the info button
- * or the image is tapped. SetAtlas supplies the atlas whose texture and sprites the image uses. It
- * must come before SetData, which looks up the bust sprite in that atlas. The popup is given the
- * spec stored by the last SetData call.
+ * or the image is tapped. SetAtlas supplies the atlas whose texture and sprites the image uses.
+ * SetAtlas and SetData may come in either order, and the atlas may be replaced while a troop is
+ * shown: the bust is looked up again in the current atlas each time. A troop without a bust in the
+ * atlas gets the fallback sprite, if one is named in the inspector. The popup is given the spec
+ * stored by the last SetData call.
  */
 using UnityEngine;
 using Belvevik.Kotr.Controller;
@@ -27,24 +29,34 @@
     [SerializeField]
     private UIForwardEvents _imageTouchForwarder;
 
+    // Optional name of a sprite to show for troops that have no bust of their own. It has to be in
+    // the same atlas as the busts, because the image only ever draws that one texture.
+    [SerializeField]
+    private string _fallbackBustSprite;
+
     private NameInfoWidget _nameInfoWidget;
     private StatsInfo _statsInfo;
     private UIAtlas _troopsAtlas;
     private Belvevik.AssetBundleManager.AssetBundleManager _assetManager;
     private IUIStateManager _stateManager;
     private UnitSpec _spec;
+    // The troop being shown, or 0 until SetData has supplied one.
+    private int _unitId;
 
     public void SetAtlas(UIAtlas atlas)
     {
         _troopsAtlas = atlas;
         if(_troopsAtlas != null)
         {
-            // The image draws the atlas texture directly and SetData later crops it with uvRect,
-            // so both the main and the alpha texture of the atlas material are copied here.
+            // The image draws the atlas texture directly and ShowBust crops it with uvRect, so
+            // both the main and the alpha texture of the atlas material are copied here.
             _troopTexture.mainTexture = _troopsAtlas.spriteMaterial.mainTexture;
             _troopTexture.alphaTexture = _troopsAtlas.spriteMaterial.GetTexture("_AlphaTex");
             _troopTexture.enabled = false;
             _troopTexture.enabled = true;
+
+            // The same bust can sit elsewhere in this atlas than in the previous one.
+            ShowBust();
         }
         else
         {
@@ -86,22 +98,48 @@
 		_stateManager.ShowUI(popGO);
 	}
 	
+    // Crops the image to the bust of the current troop.
+    private void ShowBust()
+    {
+        // Both the atlas and the troop are needed. Whichever of SetAtlas and SetData comes second
+        // gets past this check.
+        if (_troopsAtlas == null || _unitId == 0)
+        {
+            return;
+        }
+
+        UIAtlas.Sprite bustImage = FindBust();
+        // If the atlas has neither a bust for this id nor the fallback, the image keeps its
+        // previous uvRect.
+        if (bustImage != null)
+        {
+            _troopTexture.uvRect = bustImage.outer;
+        }
+    }
+
+    // Returns the current troop's own bust, else the fallback sprite, else null.
+    private UIAtlas.Sprite FindBust()
+    {
+        UIAtlas.Sprite bustImage = _troopsAtlas.GetSprite("troop_bust_" + _unitId);
+        if (bustImage == null && !string.IsNullOrEmpty(_fallbackBustSprite))
+        {
+            bustImage = _troopsAtlas.GetSprite(_fallbackBustSprite);
+        }
+        return bustImage;
+    }
+
     public void SetData(int unitId, AttackStats stats, UnitSpec spec)
     {
         // A unitId of 0 leaves the column and the stored spec unchanged.
         if (unitId != 0)
         {
+            _unitId = unitId;
             _spec = spec;
             _nameInfoWidget.Init(L10NUtils.Localize("unit_TRINITY_UNIT_short_" + unitId), spec.EnumType);
 
             _statsInfo.SetAllTroops(stats);
 
-            string bustImageName = "troop_bust_" + unitId;
-            UIAtlas.Sprite bustimage = _troopsAtlas.GetSprite(bustImageName);
-            // If the atlas has no bust sprite for this id, the image keeps its previous uvRect.
-            if(bustimage != null){
-             	_troopTexture.uvRect = bustimage.outer;
-            }
+            ShowBust();
             
         }
     }
